Stopping a resource unloads its assembly context, but unloading only completes once nothing references the resource's assemblies. Today the host cannot tell whether that ever happened. A resource that leaves a static event handler, a timer or a cached type behind keeps its whole context alive after Stop, and nothing reports it. Hot-reloading such a resource quietly grows memory.

The host should be able to ask which stopped resources still have a context alive. It should also be able to ask for garbage collection first, so that a finished unload is not mistaken for a leak. This lets tooling flag leaking resources.

Each resource gets its own collectible `AssemblyLoadContext`, created in `Load` and held in the `Contexts` dictionary. `Stop` forgets the resource's callbacks and Sdk entries, removes the context from `Contexts` and calls `context.Unload()`. The comment there already says the limit: unloading only completes once nothing references the assemblies. After `Stop` returns, `Hosting` holds no reference to the context at all. Whether the unload finished or got stuck behind a stray reference is invisible from here. A stuck context is the typical leak with collectible contexts, and a host that restarts resources often needs a way to notice it.

The standard way to watch an unload is a `WeakReference` to the context. Once the context has been collected, `IsAlive` turns false. So `Stop` should, right after calling `Unload`, record the resource id together with a weak reference to the context it just dropped. The record must be weak. A strong one would be exactly the kind of reference that keeps the unload from completing.

I considered hooking the context's `Unloading` event instead. That event fires when unloading starts, not when it ends, so it cannot tell a finished unload from a stuck one. Keeping the context in `Contexts` under some "stopping" flag would also hold it strongly and break the unload. A separate list of weak entries is the only shape that observes without interfering.

The tracking is a list of (resource, weak reference) pairs, not a dictionary keyed by id. A resource can be loaded again after `Stop`, since `Load` simply creates a fresh context under the same id. If the old context is still leaking when the new one is stopped, both are alive at once. Each needs its own entry, so an id can appear twice in the result. That is informative: it means each reload leaks another copy.

The query prunes entries whose context is gone and returns the ids of the rest. Without an option it only reports the current state, which right after `Stop` will almost always still show the context, because no collection has run yet. So it takes an optional `collect` flag. When set, it runs `GC.Collect()` followed by `GC.WaitForPendingFinalizers()` while any entry is still alive. A collectible context needs more than one collection, since its finalizer must run before the context itself can be reclaimed. The loop is capped at 10 attempts, so a real leak ends the wait rather than spinning forever. The flag defaults to false, so a cheap check never forces collections on the host.

Examples. A resource 7 is loaded, started and stopped cleanly, and `PendingUnloads(collect: true)` is asked. The collections reclaim the context, the entry is pruned, and the result is empty. Suppose instead a script in resource 7 subscribed a handler to a static event in the host that is never removed. The context survives all ten rounds, and the result is a list holding 7. Reload and stop it again with the same leak, and the result holds 7 twice. Under the current lines both cases look identical, because there is no way to ask at all. `Stop` on an id with no context adds no entry, because the tracking sits inside the branch where `Contexts.Remove` succeeded. Stopping an unknown resource therefore never shows up as pending.

Nothing callers do today changes. `Install`, `Load`, `StartScripts` and `Stop` keep their signatures, results and exceptions, and the loader's wrappers still compile as they are. Exposing the query through the loader is probably a separate step. `Contexts` is used without locking, so the host presumably drives `Hosting` from one thread, and the new list follows the same assumption. I extend the comment in `Stop` to say that the stopped context is now watched until it is gone.

A test should load a trivial assembly under some id, stop it and assert that the collecting query returns an empty list. Because the test itself might hold a reference, it should avoid keeping the returned `Assembly` in a live local. A second test should deliberately keep the returned `Assembly` alive in a static field, stop the resource and assert that the id is reported, then that it appears twice after a second load-and-stop cycle. It should also check that `Stop` on a never-loaded id leaves the result unchanged.

@@ -11,6 +11,11 @@
     /// One context per resource id, made on the first Load and dropped by Stop.
     /// </summary>
     private static readonly Dictionary<int, AssemblyLoadContext> Contexts = new();
+    /// <summary>
+    /// Contexts that Stop has unloaded, held weakly, each with the resource id it belonged to. An
+    /// entry stays until its context has been collected.
+    /// </summary>
+    private static readonly List<(int Resource, WeakReference Context)> Unloading = new();
     private static bool installed;
 
     /// Once, before any resource's code runs - the streams `System.Console` writes to are replaced with one `LogWriter`
@@ -77,9 +82,34 @@
     public static void Stop(int resource)
     {
         // Callbacks and Sdk entries are dropped even when the resource has no context. Unloading
-        // only completes once nothing references the assemblies.
+        // only completes once nothing references the assemblies, so the context is watched until
+        // it is gone.
         Callbacks.Forget(resource);
         Sdk.Forget(resource);
-        if (Contexts.Remove(resource, out var context)) context.Unload();
+        if (Contexts.Remove(resource, out var context))
+        {
+            context.Unload();
+            // Held weakly, so watching the unload never keeps it from completing.
+            Unloading.Add((resource, new WeakReference(context)));
+        }
+    }
+
+    /// The ids of stopped resources whose contexts are still alive - one entry per such context, so an id
+    /// stopped twice while leaking appears twice. With `collect`, garbage collections run first so that
+    /// finished unloads are not reported.
+    public static IReadOnlyList<int> PendingUnloads(bool collect = false)
+    {
+        if (collect)
+        {
+            // A context takes more than one collection: its finalizer has to run before the context
+            // itself can be reclaimed. The cap keeps a real leak from stalling the caller.
+            for (var attempt = 0; attempt < 10 && Unloading.Any(entry => entry.Context.IsAlive); attempt++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+        Unloading.RemoveAll(entry => !entry.Context.IsAlive);
+        return Unloading.Select(entry => entry.Resource).ToList();
     }
 }
